Every time the account list window opens, it is centred and resized on its current screen, whatever the user did with it before. Someone who widens the list to see more columns, or moves it beside another window, has to do so again at each opening. The window should come back where it was last closed, with the same size and maximized state, for as long as the program keeps running. The first opening, and any opening where the old place is no longer usable, should be centred as now. Nothing needs to be stored on disk.

Window_Loaded does the same thing at every opening: it asks WindowsUtils for the screen of the window, has the window centred and its size adjusted on that screen, and only then sets Visibility to Visible. Nothing in it looks at an earlier opening, and Window_Closing only calls vm.Closing() without noting where the window stood. So any move or resize by the user is lost the moment the window closes.

The view controller builds a fresh AccountListView around a fresh view model for each opening, so a value kept on the instance would die with it. The bounds therefore have to be static. The constructor should keep its single argument, because that caller has no interest in placement and should go on compiling as it is. I keep the memory within the running program. Writing it to the settings would touch a saved format for what is only a convenience, and the request does not ask for that.

The moment of reading matters. RestoreBounds is no longer usable once a WPF window has closed, since it then gives Rect.Empty, so Window_Closed is too late and the reading belongs in Window_Closing. I take it before vm.Closing(), so it does not depend on how the save prompt goes. The handler still never sets the cancel argument, so whether the window closes is not affected. RestoreBounds is also better than Left, Top, Width and Height here: for a maximized window it gives the normal rectangle behind it, which is what the user expects back on leaving the maximized state. The maximized state goes in a separate flag. A window closed while minimized comes back normal, which is the sensible reading.

On loading, a remembered rectangle is applied before WindowState is set to Maximized, so that the window maximizes on the monitor it was on. All this happens before Visibility becomes Visible, so the user never sees the window jump. If nothing can be restored, the two existing WindowsUtils calls run exactly as they do today.

A remembered place can go bad between two openings, when a monitor is unplugged or the resolution drops. A window restored out of reach would be far worse than one that is centred again, so I test the caption strip against the virtual desktop from SystemParameters and ask for at least 100 units of it to be reachable across. I also refuse a size larger than the desktop, since the centring path is the one that probably trims the size. The virtual desktop is the box around all monitors, so with monitors of uneven height a place in a dead corner can still pass. I accept that rather than bring in another screen library for it.

Take a user who drags the window to 40, 60 and sizes it to 1300 by 800 on a 1920 by 1080 desktop, then closes it. Under the present lines the next opening is centred again. Under the new ones the caption overlaps the desktop by its full 1300 units, the size fits, and the window returns to 40, 60 at 1300 by 800.

Now take the same size at Left -1500, on a monitor to the left that is then unplugged, leaving a desktop that starts at 0. The caption runs from -1500 to -200, the intersection is empty, its Width is negative infinity, and the test fails, so the window is centred as today. The very first opening has Rect.Empty in the static field. That case must be caught before a caption rectangle is built from it, because Rect refuses a negative width.

A test should pin down four things: the first opening is centred, a second opening gets the bounds of the first closing, a maximized window comes back maximized with its normal bounds intact, and an unreachable or oversized rectangle falls back to centring. The comment at the top says that Loaded always centres the window, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the account list window: it takes its view model from the constructor, uses it
  * as DataContext and tags itself with the dialog service's window GUID. The window starts
- * collapsed and becomes visible only after Loaded has centred and sized it on its current screen.
- * Closing lets the view model run the save prompt, and Closed disposes the view model, which in
+ * collapsed and becomes visible only after Loaded has placed it: where it was last closed during
+ * this run of the program, or else centred and sized on its current screen. Closing notes the
+ * placement and lets the view model run the save prompt, and Closed disposes the view model, which in
  * turn disposes the model and its database context.
  */
 using System;
@@ -70,14 +71,58 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // 表示位置調整、サイズ調整してから表示
-            var screen = WindowsUtils.GetScreenOfWindow(this);
-            WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            // 前回の位置とサイズを復元、できなければ表示位置調整、サイズ調整してから表示
+            if (!TryRestorePlacement())
+            {
+                var screen = WindowsUtils.GetScreenOfWindow(this);
+                WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            }
             // Pairs with the Collapsed state set in the constructor, so the window only appears
             // once placed.
             Visibility = Visibility.Visible;
         }
         private readonly AccountListViewModel vm;
+
+        #region 表示位置の記憶
+
+        // Static because every opening creates a new window; kept only while the program runs.
+        private static Rect lastBounds = Rect.Empty;
+        private static bool lastMaximized;
+
+        // Width of the caption that must lie on the desktop for the window to be draggable.
+        private const double MinReachableCaption = 100;
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is empty when the window was never shown.
+            if (RestoreBounds.IsEmpty) return;
+            lastBounds = RestoreBounds;
+            lastMaximized = WindowState == WindowState.Maximized;
+        }
+
+        private bool TryRestorePlacement()
+        {
+            if (lastBounds.IsEmpty || !IsUsable(lastBounds)) return false;
+            Left = lastBounds.Left;
+            Top = lastBounds.Top;
+            Width = lastBounds.Width;
+            Height = lastBounds.Height;
+            if (lastMaximized) WindowState = WindowState.Maximized;
+            return true;
+        }
+
+        private static bool IsUsable(Rect bounds)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (bounds.Width > desktop.Width || bounds.Height > desktop.Height) return false;
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            caption.Intersect(desktop);
+            return caption.Width >= MinReachableCaption && caption.Height > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Closed fires after Closing, so the save prompt has already run before the model is
         /// disposed.
@@ -85,6 +130,8 @@
         private void Window_Closed(object sender, EventArgs e) => Dispose();
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Read here because RestoreBounds is already empty in Closed.
+            RememberPlacement();
             // The cancel argument is never set, so the window closes whichever answer is given in
             // the save prompt.
             vm.Closing();
